CollectionProxy carries more machinery than its job needs. A forwarding method only calls the adapt function, SelectedItems is declared nullable and replaceable although it is created with the proxy and never swapped, the adaptive collection hides its unset state behind a null suppression, and Children converts to the same type twice. This makes it hard to tell what can really be null.

Simplify the class so its declarations match its behaviour. SelectedItems should be declared as never null and fixed for the proxy's lifetime. Items must stay null until Populate, Children must stay empty until then, and existing callers must keep compiling.

The class has a small job: turn a collection of models into a collection of view models, and hold a selection beside it. The lines that do this say more than they need to, and some of them say things that are not true. I want to fix the declarations and drop the indirection, without changing what a caller or a bound view receives.

The clearest misstatement is SelectedItems. Its backing field is initialised with new (), yet both field and property are nullable, and the property has a private setter that raises change notification through Set. Nothing in the class uses that setter, so the collection created with the proxy is the only one it ever has. A reader has to allow for a null and for a replacement, neither of which happens. It matters because some view models attach CollectionChanged handlers straight to a proxy's SelectedItems without a null check, while others use a null-conditional access. The first group is right, and the type should back it up.

A get-only auto-property with a non-nullable type and a new () initialiser says exactly that. It replaces the field, the getter and the setter together. I considered keeping the setter and only dropping the question mark, but a replaceable collection would still suggest that a handler attached once might end up listening to an abandoned instance. Callers that write SelectedItems?.Count or match against a Count pattern still compile, since both forms are legal on a non-nullable reference. For a fresh proxy, SelectedItems is an empty collection with Count 0 both before and after; adding one view model raises CollectionChanged and gives Count 1 in both cases.

The adaptive collection has the opposite problem. Its comment says it is null until Populate is called, but the declaration is non-nullable and silenced with null!. I make the field nullable and let it start at its default. Populate assigns it immediately before reading ReadOnlyObservableCollection from it, so the compiler can follow that it is set there and no new check is needed. I keep the field rather than turning it into a local, because it may be what keeps the wrapper alive while views are bound, and that is not something to disturb in a tidy-up.

GetItemVM takes a model and returns adaptFunc (arg), nothing more. I can hand the adapt function to the wrapper directly. I pass adaptFunc.Invoke rather than adaptFunc itself: a method group converts to whatever compatible delegate type the constructor declares, just as GetItemVM does today, whereas a Func value only fits a matching Func parameter. The parameter is probably a Func, but there is no reason to depend on that. With two models A and B, the present code reaches the adapt function through GetItemVM once for each conversion the wrapper asks for; the new code reaches it directly, with the same argument and the same result. An exception thrown by the adapt function still propagates, only with one frame fewer in its stack trace.

Children casts items to IEnumerable? on the left of the ?? and then applies as IEnumerable to the empty array on the right. Once the left operand is IEnumerable?, the array converts implicitly, so the second conversion does nothing. Before Populate, items is null and the expression gives an empty array of TViewModel in both forms. After Populate with A and B, it gives the same collection instance that Items returns. The comment there explains the cast, so I reword it to say why one is enough.

Items itself must not change. It has to stay null before Populate, because at least one caller tests it against null, and starting it as an empty collection would quietly alter that branch. Now that one collection property can be null and the other cannot, I document the difference on both, and I add the lifetime of SelectedItems to the header comment. I leave vmLookup where it is; it has no bearing on this.

The one thing still to check is the views. A binding that tries to write SelectedItems back through reflection could conceivably have reached the private setter, and with a get-only property it cannot. I expect the selection to be filled by adding to the existing collection, which keeps working.

Tests should pin the states around Populate: Items null and Children empty but not null beforehand, then both exposing the adapted items afterwards, with a change notification for Items. One more should hold a reference to SelectedItems, call Populate twice, and assert that the property still returns that same instance.

@@ -3,7 +3,9 @@
  * binding in list or tree views. Populate wraps the models in a Calcium ReadOnlyAdaptiveCollection
  * that calls the adapt function for each model. It then publishes the resulting read-only
  * collection through Items with change notification. Children hands the same items to
- * IChildrenContainer consumers, or an empty sequence before Populate runs.
+ * IChildrenContainer consumers, or an empty sequence before Populate runs. SelectedItems is a
+ * single collection that lives as long as the proxy, so handlers attached to it stay valid when
+ * Populate is called again.
  */
 using Calcium.Collections;
 using System;
@@ -29,11 +31,9 @@
     /// Null until Populate is called; each call replaces it with a new wrapper over the given
     /// models.
     /// </summary>
-    Calcium.Collections.ReadOnlyAdaptiveCollection<TViewModel, TModel> adaptiveCollection = null!;
+    Calcium.Collections.ReadOnlyAdaptiveCollection<TViewModel, TModel>? adaptiveCollection;
     ReadOnlyObservableCollection<TViewModel>? items;
     readonly ConcurrentDictionary<TKey, TViewModel> vmLookup = new ();
-
-    ObservableCollection<TViewModel>? selectedItems = new ();
 
     public CollectionProxy(Func<TModel, TViewModel> adaptFunc)
     {
@@ -44,41 +44,39 @@
 
     public void Populate(ReadOnlyObservableCollection<TModel> models)
     {
-        this.adaptiveCollection = new
-            (
-                models,
-                GetItemVM
-            );
+        // Invoke is passed as a method group, so it converts to the delegate type that the
+        // adaptive collection expects.
+        this.adaptiveCollection = new (models, adaptFunc.Invoke);
 
         // Setting Items through Set raises a change notification, so views bound to Items pick up
         // the new collection.
         Items = this.adaptiveCollection.ReadOnlyObservableCollection;
     }
 
-    TViewModel GetItemVM(TModel arg)
-    {
-        return adaptFunc (arg);
-    }
-
+    /// <summary>
+    /// The view models for the models given to the latest Populate call; null until Populate is
+    /// called.
+    /// </summary>
     public ReadOnlyObservableCollection<TViewModel>? Items
     {
         get => this.items;
         private set => Set (ref this.items, value);
     }
 
-    public ObservableCollection<TViewModel>? SelectedItems
-    {
-        get => this.selectedItems;
-        private set => Set (ref this.selectedItems, value);
-    }
+    /// <summary>
+    /// Never null, and the same instance for the lifetime of the proxy. Populate neither replaces
+    /// nor clears it.
+    /// </summary>
+    public ObservableCollection<TViewModel> SelectedItems { get; } = new ();
 
     #region IChildrenContainer
 
     /// <summary>
-    /// The cast to IEnumerable? gives ?? two operands of the same type; before Populate this yields
-    /// an empty array, never null.
+    /// The same collection as Items once Populate has run; before that an empty array, never null.
+    /// Casting the left operand of ?? to IEnumerable? is enough, since the array then converts
+    /// implicitly.
     /// </summary>
-    public IEnumerable Children => (IEnumerable?)this.items ?? Array.Empty<TViewModel> () as IEnumerable;
+    public IEnumerable Children => (IEnumerable?)this.items ?? Array.Empty<TViewModel> ();
 
     #endregion
 }
